The PnAdapter tests leave gaps in what they prove about loading. The missing-file check runs only after a broken load has already emptied the list, so it never shows that a missing file clears earlier data. The servo device is the last one in the sample file, so picking the last device would pass too. Nothing covers loading twice, or loading again after a failure. Stale or foreign parameter indexes would be hard to notice in use, so the tests should pin all of these cases down while keeping every check they make today.

The test named AMissingOrBrokenFileFailsAndLeavesNothingLoaded promises two things about two situations, but it delivers them unevenly. It loads a good file, overwrites it with a truncated document, expects an exception and then expects PnECInfos to be empty. Only after that does it point XmlConfigPath at a path ending in ".none" and expect a FileNotFoundException. By then the list is already empty because of the broken file, and there is no emptiness check after the second failure. The name claims something about missing files that the body never observes.

A concrete case shows the gap. Suppose the adapter threw for a missing path before touching its list. Under the present sequence PnECInfos goes from two entries to none on the truncated file, and then the missing path throws, so the test passes. With a test that does a good load directly before the missing path, the same adapter would still hold 3 and 105 when the emptiness check runs, and the test would fail. That is the distinction I want, so the missing file gets its own test with its own good load.

The sample file has a similar weakness. The device that carries Pn003 and PN 105 is the last one before the closing Devices tag. Code that simply let the last device win would return the expected numbers, and nothing would reveal that the servo type played no part. I put one more device after it, of another type, with a Pn011 object at index #x200B. Under last-wins behaviour the result would become 11 alone, whereas selection by servo type still gives 3 and 105. The lookup of 9 that expects null gains a sibling lookup of 11, which states the exclusion directly.

I considered writing the devices in both orders through a parameterised test instead. That would need the device markup to be assembled from pieces, and the XML is easier to check by eye when it reads as a document. Placing the wanted device between two foreign ones achieves the same in a single load: neither taking the first device nor taking the last one can pass. The fixture therefore stays one literal, with a single spot where the content varies.

That spot is needed for the other gap, which is a repeated load. Every good load today reads the same content, because WriteEsi takes no argument, so a test cannot put a different valid file at the same path without copying the whole document. I let WriteEsi accept the servo device's objects and default to the three that are there now, moved unchanged into a constant. The calls without an argument keep compiling and write the same objects for that device, so the existing expectations on names, numbers and indexes stand.

The reload test first loads the default file, then writes one whose servo device has Pn003 at #x2203 and Pn112 at #x210C, and loads again with the same adapter. The expected numbers are 3 and 112, and the expected indexes 0x2203 and 0x210C. An adapter that appended would give 3, 105, 3, 112 instead. One that kept the first entry for a known number would answer 0x2003 for Pn003. Giving Pn003 a new index in the second file is what separates replacing from merging, and the lookup of 105 has to come back null because that object is gone.

Recovery after a failure belongs with the broken-file test, since that test already holds an adapter in the failed state. Once the list is empty I also look up 105 and expect null, because the lookup is what answers for a single parameter and an emptied list is of little use if a lookup could still return an old entry. Then the default file is written back to the same path and loaded, and the numbers must be 3 and 105 again. This catches a failure that leaves the adapter stuck, and one that leaves half-read state behind to be added to later.

I keep the exception expectations exactly as they are: any exception for the truncated document and FileNotFoundException for the absent path. The parser's exception type is not something these tests promise today, and narrowing it would tie them to the way the adapter reads XML. I also make no new claim about ECObjects after a failure or a reload. The existing failure check speaks only of PnECInfos, so whether the other collection follows the same rule still has to be checked in the adapter before a test should state it.

One assumption needs confirming when the tests run. That a missing file clears earlier data is what the present test name says, and the adapter probably does clear before it opens the file, but no current assertion proves it. If the new check fails, that is a real disagreement between the stated behaviour and the adapter, and it should be settled there instead of by weakening the test.

Some wording has to move with the fixture. The opening comment speaks of two devices, which becomes false, and it should mention the second load as well. The comment beside the lookup of 9 has to cover 11 too. The combined test name loses its missing-file half, since that case now stands alone, and a failure report then says at once which of the two situations went wrong.

@@ -1,7 +1,8 @@
 /*
- * Writes a small EtherCAT slave-information XML with two devices to a unique temp file. The tests
- * check which dictionary objects PnAdapter.LoadECObject keeps, how it reads their Pn numbers and
- * indexes, and what a broken or missing file does to what was loaded before.
+ * Writes a small EtherCAT slave-information XML to a unique temp file, with the servo device
+ * between two devices of other types. The tests check which dictionary objects
+ * PnAdapter.LoadECObject keeps, how it reads their Pn numbers and indexes, and what a second load
+ * or a broken or missing file does to what was loaded before.
  */
 using System;
 using System.IO;
@@ -24,7 +25,16 @@
             File.Delete(_file);
         }
 
-        private void WriteEsi()
+        /// <summary>
+        /// Dictionary objects of the servo device unless a test passes its own: one whose name does
+        /// not start with Pn, then two whose names do.
+        /// </summary>
+        private const string ServoObjects =
+@"          <Object><Index>#x1000</Index><Name>Device type</Name><BitSize>32</BitSize></Object>
+          <Object><Index>#x2003</Index><Name>Pn003 Stop mode</Name><BitSize>16</BitSize></Object>
+          <Object><Index>#x2105</Index><Name>PN 105 Gain</Name><BitSize>32</BitSize></Object>";
+
+        private void WriteEsi(string servoObjects = ServoObjects)
         {
             File.WriteAllText(_file, @"<?xml version=""1.0""?>
 <EtherCATInfo>
@@ -42,9 +52,14 @@
         <Type ProductCode=""#x20"">Drive ED3L</Type>
         <Name LcId=""1033"">ED3L drive</Name>
         <Profile><Dictionary><Objects>
-          <Object><Index>#x1000</Index><Name>Device type</Name><BitSize>32</BitSize></Object>
-          <Object><Index>#x2003</Index><Name>Pn003 Stop mode</Name><BitSize>16</BitSize></Object>
-          <Object><Index>#x2105</Index><Name>PN 105 Gain</Name><BitSize>32</BitSize></Object>
+" + servoObjects + @"
+        </Objects></Dictionary></Profile>
+      </Device>
+      <Device Physics=""YY"">
+        <Type ProductCode=""#x30"">Drive other</Type>
+        <Name LcId=""1033"">Other drive</Name>
+        <Profile><Dictionary><Objects>
+          <Object><Index>#x200B</Index><Name>Pn011</Name><BitSize>16</BitSize></Object>
         </Objects></Dictionary></Profile>
       </Device>
     </Devices>
@@ -67,12 +82,14 @@
             Assert.Equal(new[] { 0x2003, 0x2105 }, adapter.PnECInfos.Select(i => i.ECMainIndex));
             Assert.Equal(new[] { "Pn003Stopmode", "PN105Gain" }, adapter.ECObjects.Select(o => o.Name));
             Assert.Equal(0x2105, adapter.Adpate(105).ECMainIndex);
-            // Pn009 exists only under the ED3S device, so looking it up gives null.
+            // Pn009 and Pn011 exist only under the devices of other types, one before and one after
+            // the servo device, so looking them up gives null.
             Assert.Null(adapter.Adpate(9));
+            Assert.Null(adapter.Adpate(11));
         }
 
         [Fact]
-        public void AMissingOrBrokenFileFailsAndLeavesNothingLoaded()
+        public void ABrokenFileFailsAndLeavesNothingLoaded()
         {
             WriteEsi();
             var adapter = new PnAdapter { XmlConfigPath = _file };
@@ -83,9 +100,42 @@
             // earlier load had filled it.
             Assert.ThrowsAny<Exception>(() => adapter.LoadECObject());
             Assert.Empty(adapter.PnECInfos);
+            Assert.Null(adapter.Adpate(105));
+
+            // Once the file is whole again, the same adapter loads it as usual.
+            WriteEsi();
+            adapter.LoadECObject();
+            Assert.Equal(new[] { 3, 105 }, adapter.PnECInfos.Select(i => i.PnNo));
+        }
+
+        [Fact]
+        public void AMissingFileFailsAndLeavesNothingLoaded()
+        {
+            WriteEsi();
+            var adapter = new PnAdapter { XmlConfigPath = _file };
+            adapter.LoadECObject();
 
             adapter.XmlConfigPath = _file + ".none";
             Assert.Throws<FileNotFoundException>(() => adapter.LoadECObject());
+            // A good load comes right before, so only the missing file can have emptied the list.
+            Assert.Empty(adapter.PnECInfos);
+        }
+
+        [Fact]
+        public void ASecondLoadReplacesWhatTheFirstOneRead()
+        {
+            WriteEsi();
+            var adapter = new PnAdapter { XmlConfigPath = _file };
+            adapter.LoadECObject();
+
+            WriteEsi(@"          <Object><Index>#x2203</Index><Name>Pn003 Stop mode</Name><BitSize>16</BitSize></Object>
+          <Object><Index>#x210C</Index><Name>Pn112 Filter</Name><BitSize>16</BitSize></Object>");
+            adapter.LoadECObject();
+
+            // Pn003 is in both files: it is listed once, with its new index. Pn105 is gone.
+            Assert.Equal(new[] { 3, 112 }, adapter.PnECInfos.Select(i => i.PnNo));
+            Assert.Equal(new[] { 0x2203, 0x210C }, adapter.PnECInfos.Select(i => i.ECMainIndex));
+            Assert.Null(adapter.Adpate(105));
         }
     }
 }
